The multi-select combo box always joins the checked texts in its text box with a semicolon. Some screens want a comma and a space, a slash or another mark that reads better to their users, and today the only way to get one is to rewrite the text box contents after every refresh. Callers need to be able to choose the separator, with the semicolon kept as the default so existing screens look the same. Changing it after data is bound should update the shown text straight away.

Today both GetText and GetMultiValue end the same way. They scan the grid's ColumnCheck cells, fill SelectedCheckedTextArray, and then write string.Join(";", SelectedCheckedTextArray.ToArray()) into txtText. The semicolon is a literal in both places. Nothing else in the control shapes the displayed string, so the literal is the only thing to make configurable.

For example, with rows A, B and C and rows 0 and 2 checked, both methods put "A;C" in the text box. A screen that would rather show "A, C" has no setting for it. It would have to reformat txtText.Text itself after every call that refreshes it. That means after the SelectedCheckedValueArray setter, after Reset, and after the pop-up's own calls into GetMultiValue, which run whenever the user ticks boxes. That is brittle, because the control rewrites the text on its own schedule.

I will add a public string property, TextSeparator, backed by a field that starts as ";". Both join calls will read TextSeparator in place of the literal. With nothing set, the example still gives "A;C". After TextSeparator = ", " it gives "A, C". I keep the semicolon as the initial value and mark the property with [DefaultValue(";")] from System.ComponentModel, which the file already imports. That way the designer does not serialize the default, and every existing form keeps its current look without touching its code. A caller that builds the control in an object initializer next to TextMember and ValueMember can set it the same way.

The separator affects only the displayed text. The value and text lists hold one entry per checked row whatever separator is chosen, so nothing that reads those lists changes. I considered having the separator also govern how the checked values are matched or stored. Nothing in the control ever splits the text back apart, though. The setters for checked and default values take lists, so the separator has no job beyond display and should not leak into those paths.

Null is the edge that needs a decision. string.Join would quietly treat a null separator as empty. That is an easy way to end up with "AC" by accident, for instance from a designer field that was cleared. I will treat null as "give me the default back" and store ";". An explicit empty string is still honoured, for the rare caller who wants the texts run together. The backing field is therefore never null.

The setter also refreshes the text. If a screen changes the separator after data is loaded and boxes are checked, the text box should not keep the old format until the user next ticks something. So when the value actually changes, and the pop-up exists and DataSource has rows, the setter calls GetText. GetText already returns early when the grid has no rows, so that case needs no extra guard. Checking FrmShowGrid first matters because GetText dereferences the grid without a null test. The DataSource setter creates the pop-up whenever data is assigned, so in practice a bound table implies a pop-up, but the explicit check costs nothing. If the new value equals the current one, the setter returns at once and does no needless rescan.

Calling GetText from the setter clears and refills SelectedCheckedTextArray in place. The contents come out the same, because the checked rows have not changed. A caller holding that list sees the same entries afterwards, and SelectedCheckedValueArray is not touched. Setting the separator before any DataSource is assigned only stores it; the next GetText or GetMultiValue picks it up. The same applies while the grid still has no rows.

Some comments become false and need mending. The file's header says the texts are "joined by semicolons", and the GetText summary uses "A;C" as its example. I will reword the header to name the configurable separator with the semicolon as default. I will keep the GetText example but say it holds for the default, and add the ", " case beside it. The joins in GetText and GetMultiValue are textually identical, so I will locate each by its neighbours: the rethrow comment in GetText and the value-list Add line in GetMultiValue.

Nothing here changes what callers rely on. The existing test builds the control with Name, TextMember and ValueMember in an initializer, and that still compiles and shows semicolon-joined text. The pop-up form reads DataSource, DefaultValueArray and ValueMember and calls GetMultiValue and ResetPic, and none of those change. ColCheck handling, AcceptChanges, the arrow state and the pop-up's placement all stay as they are.

A test should pin down several things. The default still yields "A;C" for rows A and C checked. Setting TextSeparator to ", " after checking those rows immediately changes the text box to "A, C", while SelectedCheckedValueArray keeps the same two values. Assigning null makes the getter return ";" again and the text go back to "A;C". Setting the separator before DataSource is assigned must not throw, and the first refresh after binding must use it.

@@ -3,8 +3,9 @@
  * pop-up form whose grid is bound to a DataTable with an added ColCheck column. Checked state
  * lives in the table and the grid. GetText and GetMultiValue read the grid's ColumnCheck cells,
  * map each grid row index back through DataSource.DefaultView to collect texts and values, and
- * show the texts joined by semicolons. The pop-up is created by whichever of the DataSource
- * setter, the Load handler or the arrow click runs first. The setters for checked and default
+ * show the texts joined by TextSeparator, a semicolon unless set otherwise. The pop-up is
+ * created by whichever of the DataSource setter, the Load handler or the arrow click runs
+ * first. The setters for checked and default
  * values do nothing until data is bound and the grid has rows.
  */
 using System;
@@ -38,6 +39,10 @@
         string _ValueMember;
         List<string> _DefaultValueArray = new List<string>();
         /// <summary>
+        /// Placed between the checked texts shown in the text box; never null.
+        /// </summary>
+        string _TextSeparator = ";";
+        /// <summary>
         /// Starts null; GetMultiValue creates it on first use, through the property setter.
         /// </summary>
         List<string> _SelectedCheckedValueArray;
@@ -127,6 +132,37 @@
                 _ValueMember = value;
                 if (FrmShowGrid != null)
                     FrmShowGrid.dgvReSault.Columns["Column2"].DataPropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// 分隔符
+        /// Placed between the checked texts in the text box; ";" by default. Null restores the
+        /// default, and an empty string runs the texts together. Changing it while rows are
+        /// bound rebuilds the shown text at once; the value lists are not affected.
+        /// </summary>
+        [DefaultValue(";")]
+        public string TextSeparator
+        {
+            get
+            {
+                return _TextSeparator;
+            }
+            set
+            {
+                string separator = value ?? ";";
+                if (separator == _TextSeparator)
+                {
+                    return;
+                }
+                _TextSeparator = separator;
+                // Before data is bound there is nothing to show; GetText and GetMultiValue pick
+                // the new separator up on their next call.
+                if (FrmShowGrid == null || DataSource == null || DataSource.Rows.Count == 0)
+                {
+                    return;
+                }
+                GetText();
             }
         }
 
@@ -260,7 +296,8 @@
         }
         /// <summary>
         /// Grid row i is read as DefaultView row i, so this relies on the grid listing rows in the
-        /// view's order. For example, checked rows 0 and 2 with texts A and C give "A;C".
+        /// view's order. For example, checked rows 0 and 2 with texts A and C give "A;C" with the
+        /// default TextSeparator, or "A, C" when TextSeparator is ", ".
         /// </summary>
         public void GetText()
         {
@@ -285,7 +322,7 @@
                         SelectedCheckedTextArray.Add(ObjectDo.ObjectToString(DataSource.DefaultView[dr.Index][TextMember]));
                     }
                 }
-                txtText.Text = string.Join(";", SelectedCheckedTextArray.ToArray());
+                txtText.Text = string.Join(TextSeparator, SelectedCheckedTextArray.ToArray());
             }
             catch (Exception)
             {
@@ -334,7 +371,7 @@
                         SelectedCheckedTextArray.Add(ObjectDo.ObjectToString(DataSource.DefaultView[dr.Index][TextMember]));
                     }
                 }
-                txtText.Text = string.Join(";", SelectedCheckedTextArray.ToArray());
+                txtText.Text = string.Join(TextSeparator, SelectedCheckedTextArray.ToArray());
             }
             catch (Exception)
             {
